The feature validation and link tests promise more than they check. Every validation failure they look at involves a single error, so nothing shows that several bad features in one request are each reported, or that a feature with two bad tags still gives just one error. On the link side, the only link that must not yield a transaction id has no transaction path in it, and replacing a link is tried only when it is the sole one. Please make the tests cover these cases, so that a regression in any of them is caught. Existing checks must stay.

The comment at the top of the tests states three rules: one error per bad feature, links kept per key, and transaction ids taken from status links only. Measured against the assertions, each rule is only half pinned. Implementations that break them could still satisfy what is asserted today, and that is the gap I want to close.

On validation, both the tag check and the reserved key check end in `result.Errors.Single()`. That proves one bad feature gives one error, but it cannot tell "one per bad feature" from "stop at the first bad feature". A validator that gave up after its first failure would pass both. A caller sending a batch would then learn about its problems one request at a time, so the difference matters.

I therefore want a request with a feature tagged `a/b`, a feature tagged `ok`, and a feature whose metadata holds `extras` and `common_extras`. By the stated rule this yields two errors: one containing "Tags should not have special characters" and one equal to "common_extras is reserved field". A validator that stops early yields one, and the count of 2 fails. Placing `extras` ahead of the reserved key also shows that the lookup goes past the first entry, since the present reserved key check has `common_extras` as the only one.

I look for the two messages without fixing their order. Nothing in the stated rules says whether tag errors come before metadata errors or whether errors follow the order of the features, and a test that insisted on either would turn an accident into a contract. Checking the count and then the presence of each message is enough: two errors and two distinct messages leave no room for a stray third or for the same one twice.

The other half of the rule is that one feature gives one error however many of its tags are bad. Here I use a small theory with three tags in a single feature. `a/b, ok, fine` puts the bad tag first and `ok, fine, a/b` puts it last, which would expose a check that looks only at one end of the array. `a/b, ok, c/d` has two bad tags, and `Single()` throws if each is reported separately. I keep this beside the existing tag check instead of reshaping that one, so its present coverage stays whole. The header comment gains the same clarification, because the phrase about one error per feature is otherwise easy to read as one per tag.

What I leave open is a feature with both a bad tag and a reserved key. The header suggests one error there too, but it does not say which message should win, and I would be guessing. That deserves a decision in the validator first, then a test.

For links, the present test adds `self` pointing at `https://host/features?page=2` and then a status link, and expects `tx-42`. The self link has no `transactions` segment, so an implementation that ignores the key and scans every link for that segment also returns exactly `tx-42`. The claim that only status links count is not really tested. Adding the same transaction address under `next` first, and asserting that the ids are still empty, separates the two: key-based code gives nothing at that point, while path-based code gives `tx-42`. The status link then uses the identical value, so the key is the only thing that differs. I hold that value in a local constant to make this plain. The intermediate empty check matters, because code that scanned every link and dropped duplicates would still end with a single `tx-42`.

The replacement test adds `next` twice, with `a` and then `b`, and expects one entry with value `b`. Code that clears all links on every call, or keeps only the latest, passes that. Adding `next` as `a`, `previous` as `c`, then `next` as `b` should leave `b` and `c`. Latest-only code leaves just `b`, and append-only code leaves three values. I sort the values before comparing, since the order of links after a replacement is not something these tests promise.

All of this uses calls the tests already make, plus standard LINQ and xUnit assertions, so no new import is needed. The expectations follow from the rules stated in the comments, and I expect the library to meet them already. Should one fail, that is probably a real disagreement between the code and its description, to be settled there and not by softening the assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the attribute-based FluentValidation rules of FeatureCollectionRequest and the link
  * handling of FeatureCollectionResponse. Validation runs each feature's tags and metadata and
- * reports one error per bad feature; links are kept per key, and transaction ids are taken from
- * status links only.
+ * reports one error per bad feature, however many of its tags are bad; links are kept per key, and
+ * transaction ids are taken from status links only, whatever the other links point to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,19 @@
             Assert.Contains("Tags should not have special characters", result.Errors.Single().ErrorMessage);
         }
 
+        [Theory]
+        [InlineData("a/b", "ok", "fine")]
+        [InlineData("ok", "fine", "a/b")]
+        [InlineData("a/b", "ok", "c/d")]
+        public void BadTagAmongOthersFailsOnce(string first, string second, string third)
+        {
+            var result = Validate(new Feature { Tags = new[] { first, second, third } });
+            Assert.False(result.IsValid);
+            // One error covers the feature wherever the bad tag stands, and also when two tags are
+            // bad.
+            Assert.Contains("Tags should not have special characters", result.Errors.Single().ErrorMessage);
+        }
+
         [Fact]
         public void ReservedMetadataKeyFails()
         {
@@ -53,6 +66,19 @@
             // "common_extras" is refused as a reserved key, while "extras" passes in the first
             // test.
             Assert.Equal("common_extras is reserved field", result.Errors.Single().ErrorMessage);
+        }
+
+        [Fact]
+        public void EveryBadFeatureIsReported()
+        {
+            var result = Validate(
+                new Feature { Tags = new[] { "a/b" } },
+                new Feature { Tags = new[] { "ok" } },
+                new Feature { Metadata = new Dictionary<string, object> { { "extras", 1 }, { "common_extras", "x" } } });
+            // Validation goes on after the first bad feature. The order of the errors is left open.
+            Assert.Equal(2, result.Errors.Count);
+            Assert.Contains(result.Errors, error => error.ErrorMessage.Contains("Tags should not have special characters"));
+            Assert.Contains(result.Errors, error => error.ErrorMessage == "common_extras is reserved field");
         }
     }
 
@@ -65,9 +91,15 @@
             Assert.Empty(response.GetTransactionIds());
 
             response.AddLink("self", "https://host/features?page=2");
+            // The key decides, not the path: the value that gives an id as a status link gives none
+            // as a next link.
+            const string transaction = "https://host/transactions/tx-42/";
+            response.AddLink("next", transaction);
+            Assert.Empty(response.GetTransactionIds());
+
             // The id is the path segment after "transactions", here "tx-42" with the trailing
-            // slash dropped; the self link adds nothing.
-            response.AddLink("status", "https://host/transactions/tx-42/");
+            // slash dropped; the self and next links add nothing.
+            response.AddLink("status", transaction);
             Assert.Equal(new[] { "tx-42" }, response.GetTransactionIds());
         }
 
@@ -80,5 +112,16 @@
             // Adding a key again replaces its value, leaving one entry.
             Assert.Equal("b", response.Links.Single().Value);
         }
+
+        [Fact]
+        public void AddLinkLeavesOtherKeysAlone()
+        {
+            var response = new FeatureCollectionResponse();
+            response.AddLink("next", "a");
+            response.AddLink("previous", "c");
+            response.AddLink("next", "b");
+            // Only the value of "next" changes. The values are sorted as link order is left open.
+            Assert.Equal(new[] { "b", "c" }, response.Links.Select(link => link.Value).OrderBy(value => value));
+        }
     }
 }
